The daily-quest cache can be filled only once. After the first successful load, later calls never go back to the config. When the config tables are reloaded at runtime, or a test wants a fresh table, the old rows stay. New or changed quests stay invisible, and removed quests still show in the task list until the game restarts.

The manager should offer two things. One refreshes the cache from the current config on demand and reports whether it did. The other drops the cache so the next lookup loads it again.

Normal first-use loading and every existing lookup must behave exactly as they do now.

Today `Load` runs its body only while `_dailyQuestDataDict` is null. It asks `Singleton<ConfigManager>.Instance.GetAllConfig<ConfigDailyQuestData>()` for the rows, calls `Init` on each and pushes each through `Add`. `Get` and `GetAll` call `Load` only when the dictionary is null. Once one row is cached, the dictionary never goes back to null, so nothing in the manager can ever read the config again. The cache is effectively frozen for the lifetime of the process.

That is the gap. The task list is built from `GetAll` followed by `Get` for each id. Quest progress and the HUD also look rows up through `Get`. Whatever the config said on the first call is what all of them see forever.

Take an example. Suppose rows 1 and 5 are loaded, and the config is later refreshed to contain 1, 5 and 7. Under the present lines `Get(7)` returns null, and `GetAll` still returns just 1 and 5. The tests that check `Get(1).GetMax()` and `Get(5).GetMax()` also share this static state with every other test, so they cannot start from a clean table.

I want two entry points. `Clear` sets the dictionary back to null, so the existing lazy path in `Get` and `GetAll` loads it again on the next call. That needs no other changes. `Reload` reads the config right away and swaps in a new dictionary. It returns true when it replaced the cache and false when the config gave nothing.

For the false case I keep the current cache rather than emptying it. An empty read during a reload is far more likely a config that is not ready than a real request for zero quests. Throwing away a working table there would break every caller.

The work of reading the config moves into one private helper, `ReadConfig`, shared by `Load` and `Reload`. The helper builds a fresh local dictionary and hands it back, or returns null, after the same debug message as before, when the list is null or empty.

Building into a local dictionary and assigning it in one step matters for `Reload`. Going through `Add` would mutate the live dictionary row by row, and would also keep rows that the new config no longer has. Clearing first and then adding would leave a window where lookups return null for ids that exist.

Inside the helper, duplicate ids still resolve the way `Add` resolves them: the later row replaces the earlier one. I get that by indexing with `loaded[list[i].id] = list[i]`. Insertion order, and so the order `GetAll` enumerates, still follows the config array.

`Load` keeps its contract. It does nothing when the cache exists, and assigns the helper's result only when that result is non-null. An empty config therefore still leaves `_dailyQuestDataDict` null exactly as before. I am deliberately not changing what `Get` does in that situation, since that lies outside this task.

Rows inserted by hand with `Add` do not survive `Reload`, because the cache is rebuilt from the config alone. `Clear` drops them too. I note that in the `Add` summary. I also reword the header and the `Load` summary, since rows no longer reach the cache through `Add` during loading.

One thing still has to be checked. `ConfigManager` probably hands back the same row instances on a second read, and `Reload` calls `Init` on them again. That is only safe if `Init` rebuilds `trigger_args_list` rather than appending to it.

The names `Get`, `GetAll`, `Add`, `Load` and the trigger constants are untouched. Every existing call compiles and gets what it gets today.

Tests should pin down several cases:
- After `Clear`, `Get(1)` still returns the row and `GetMax()` still gives 1000.
- `Reload` returns true and `GetAll` reflects the config afresh.
- A row added through `Add` with an unused id is gone after `Reload`.
- When the config is empty, `Reload` returns false and the previously loaded rows 1 and 5 are still returned.

@@ -1,6 +1,7 @@
 /*
  * Caches daily-quest rows in a static dictionary keyed by id, loaded from ConfigManager on first
- * use. Load calls Init on each row before adding it, so trigger_args_list is already filled for
+ * use. Reload rebuilds the cache from ConfigManager at any time, and Clear drops it so the next
+ * access loads it again. Every load calls Init on each row before caching it, so trigger_args_list is already filled for
  * callers. The string constants are the trigger values that ConfigDailyQuestData.GetMax switches
  * on. GetAll returns a new list of the ids in the dictionary's key enumeration order.
  */
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// A row whose id is already present replaces the earlier row.
+    /// Rows added this way are dropped by Reload and Clear, which rebuild the cache from the config alone.
     /// </summary>
     public static void Add(ConfigDailyQuestData data)
     {
@@ -43,6 +45,30 @@
         {
             _dailyQuestDataDict.Add(data.id, data);
         }
+    }
+
+    /// <summary>
+    /// Drops the cache; the next Get or GetAll loads it again from the config.
+    /// </summary>
+    public static void Clear()
+    {
+        _dailyQuestDataDict = null;
+    }
+
+    /// <summary>
+    /// Reads the config again and replaces the whole cache at once. If the config has no rows,
+    /// the current cache is kept and false is returned.
+    /// </summary>
+    public static bool Reload()
+    {
+        Dictionary<int, ConfigDailyQuestData> loaded = ReadConfig();
+        if (loaded == null)
+        {
+            return false;
+        }
+
+        _dailyQuestDataDict = loaded;
+        return true;
     }
 
     /// <summary>
@@ -82,23 +108,40 @@
     }
 
     /// <summary>
-    /// Init runs before Add, so every cached row already has its trigger arguments parsed.
+    /// Init runs before a row is cached, so every cached row already has its trigger arguments parsed.
+    /// Does nothing once the cache exists; use Reload to pick up changed config.
     /// </summary>
     public static void Load()
     {
         if (_dailyQuestDataDict == null)
         {
-            ConfigDailyQuestData[] list = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigDailyQuestData>();
-            if (list != null && list.Length > 0)
+            Dictionary<int, ConfigDailyQuestData> loaded = ReadConfig();
+            if (loaded != null)
             {
-                for (int i = 0; i < list.Length; i++)
-                {
-                    list[i].Init();
-                    Add(list[i]);
-                }
+                _dailyQuestDataDict = loaded;
             }
-            else
-                Logger.Debug("物品转换表数据为null");
         }
     }
+
+    /// <summary>
+    /// Builds a new dictionary from the config, or returns null when the config has no rows.
+    /// A later row with the same id replaces the earlier one, as Add does.
+    /// </summary>
+    private static Dictionary<int, ConfigDailyQuestData> ReadConfig()
+    {
+        ConfigDailyQuestData[] list = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigDailyQuestData>();
+        if (list == null || list.Length == 0)
+        {
+            Logger.Debug("物品转换表数据为null");
+            return null;
+        }
+
+        Dictionary<int, ConfigDailyQuestData> loaded = new Dictionary<int, ConfigDailyQuestData>();
+        for (int i = 0; i < list.Length; i++)
+        {
+            list[i].Init();
+            loaded[list[i].id] = list[i];
+        }
+        return loaded;
+    }
 }
